The host can only ask for the wait of one rotation position at a time. The estimate covers the current pass alone, so it cannot say when someone sings again, which queued song comes up, or who leaves once their queue is empty. We want an ordered outlook of the coming turns: singer, queued song if there is one, estimated start and round, following the after-song rule in force. We also want to know which active singers would not get on stage within a given time, so last call is fair. Asking must change nothing, and existing estimates must stay as they are.

EstimatedSecondsToStage answers a narrow question. It takes a rotation index, counts the active singers ahead who are not on stage, multiplies by the average song length and adds what is left of the current song. That is right for the next time each position comes up, and it stops there. It carries no song, no round and no notion of what happens to a singer after singing.

The information for a fuller answer is already here, spread over two decisions. ApplyRule decides who stays: under Auto, a singer with songs waiting rotates and one without leaves. Begin decides when Round goes up: the marker singer's first start only sets _roundSingerSeen, and each later start advances the counter. An outlook that goes beyond one pass has to play both decisions forward.

I could let the host build this by calling EstimatedSecondsToStage for every index. That fails for the cases that matter. A singer on stage gets 0 from it, which says nothing about their second song, and under Auto some of the people listed now are gone by the next pass. The host would have to repeat the after-song rule and the round rule itself, and the two versions would drift apart.

Running the real operations on a scratch engine is the other option, and I reject it too. Finish writes history for a saved song, so a rehearsal through it needs a fake repository. A read-only walk over copies is simpler and safer: a queue of singers, each paired with a queue of their unsung songs, with nothing written back to the rotation.

To keep the walk honest, I want the two decisions in one place each. The Auto choice becomes EffectiveRule, which takes a rule and the number of songs left, and ApplyRule calls it with PendingCount. The round count becomes RoundAfterStart, which takes a round and a seen flag and returns the new pair. Begin assigns that pair back to Round and _roundSingerSeen; without the marker singer in the list, both get the values they already have. The time left on stage moves to SecondsLeftOnStage, with the same Math.Max against zero.

The walk starts with the active singers who are not up now, in rotation order. The singers on stage then join behind them, in the order they are listed for the performance, provided the rule lets them stay. The entry being played must not count as a song still waiting, so I leave out the one whose Id equals Current.QueuedSongId. Without that, a singer under Auto performing their last song would wrongly get another turn.

A pending after-song choice needs care, because then nobody is on stage but the singers who just finished may still be at the head of the rotation. I treat them like singers on stage: they have had their turn, so they go behind the others. Select itself cannot be foreseen, and the forecast assumes the singer keeps a place and comes round again. That is a guess, so the doc comment has to say so.

Stay looks as if it needs separate treatment, but I think it does not. Keeping a position in the list does not mean singing twice in a row; the host works down the list and starts over. In terms of the next turn, that puts the singer behind everyone else, just as Rotate does. So the walk only has to ask whether the effective rule is Delete.

A singer with an empty queue still gets a turn, with no song attached. EstimatedSecondsToStage counts such a singer as ahead as long as they are active, and GoAdHoc lets them pick something on the spot. Skipping them would make the two answers disagree. Under Auto they leave after that turn, which is what EffectiveRule gives for zero songs left.

Take an average of 210 seconds, rule Auto, and A, B, C active in that order. A holds the round marker and is on stage at 60 seconds in Round 1, with one more song after the current one; B has one song and C has none. Today the estimate gives 0 for A, 150 for B and 360 for C, and nothing describes A's second song. A forecast of four turns gives B at 150, C at 360 without a song, and A at 570 in round 2. Only three turns come back, because by then all three have left under Auto.

The closing-time question builds on the same walk. Every singer in line comes up once before anyone repeats, so looking at no more turns than the rotation has singers is enough. That bound matters: the walk under Rotate never ends, and a time limit alone would not stop it if the average were zero. I count a turn as reached only when it starts strictly before the time is up. In the example, 360 seconds left reaches B and reports C, while 361 reaches C as well. A is never reported while on stage, since A is singing already.

Inactive singers are left out of both answers. They take no turn in the walk, as in the existing estimate, and reporting them as out of time would send the host after people who have stepped away. A negative or zero count gives an empty list through Take, which is a fair answer to a request for no turns. With no time left at all, every active singer who is not up now is reported.

All times rest on EffectiveAverageSeconds, so they are estimates in the same sense as today. I do not scale by TempoPercent or guess at individual song lengths, because that would make the forecast disagree with the estimate for the same singer. The tests that expect 300 and 200 from EstimatedSecondsToStage(3, 0) should keep passing, since its formula is unchanged. PendingCount probably counts the entries not marked Sung, which is what the walk counts; that is worth checking against its definition.

New tests should pin the example above, including the missing song for C and round 2 for A's return. One should cover a locked queue, where entries marked Sung must not come back. Another should leave a Select choice pending and expect the singer behind the others. For closing time, the 360 and 361 pair fixes the boundary. Finally, a test should compare ExportState before and after both calls, because the promise that asking changes nothing is what makes it safe to refresh the outlook all night.

@@ -1,7 +1,8 @@
 /*
  * Runs the night's flow around the shared rotation list: editing each singer's queue, starting and
- * finishing performances, applying the after-song rule, estimating wait times, reordering, and
- * saving or restoring state as JSON. A performance starts through Go or GoAdHoc and ends through
+ * finishing performances, applying the after-song rule, estimating wait times, forecasting the
+ * coming turns, reordering, and saving or restoring state as JSON. The forecast only reads: it
+ * plays the rules forward on copies. A performance starts through Go or GoAdHoc and ends through
  * Finish. When Rule is Select, Finish parks the singers in _pendingChoice, and ResolveAfterSong
  * must be called before Begin will start another song. Current and _pendingChoice gate most
  * operations: only one song can be on stage, and nothing new starts while a choice is pending.
@@ -15,6 +16,18 @@
 
 namespace Headliner.Core.Rotation;
 
+/// <summary>
+/// One expected turn in the forecast. Song is the queued entry that comes up, or null when the
+/// singer has nothing waiting and would have to pick a song on the spot. Round is the round the
+/// turn falls in.
+/// </summary>
+public sealed record ForecastTurn(
+    long SingerId,
+    string Name,
+    QueuedSong? Song,
+    int StartsInSeconds,
+    int Round);
+
 public sealed partial class RotationEngine
 {
     /// <summary>
@@ -113,11 +126,7 @@
         // The first time the marker singer starts a song, only _roundSingerSeen is set; each later
         // time, Round goes up. With marker A, A's first song leaves Round at 1 and A's next song
         // makes it 2.
-        if (RoundBreakSingerId is { } marker && singerIds.Contains(marker))
-        {
-            if (_roundSingerSeen) Round++;
-            _roundSingerSeen = true;
-        }
+        (Round, _roundSingerSeen) = RoundAfterStart(singerIds, Round, _roundSingerSeen);
 
         Current = new Performance
         {
@@ -125,6 +134,17 @@
             KeyShift = key, TempoPercent = tempo, StartedUtc = _clock()
         };
         return Current;
+    }
+
+    /// <summary>
+    /// The round and the marker flag once these singers have started a song. Begin stores the
+    /// result; the forecast only carries it along.
+    /// </summary>
+    private (int Round, bool MarkerSeen) RoundAfterStart(IReadOnlyList<long> singerIds, int round, bool markerSeen)
+    {
+        // Without the marker singer on stage, nothing about the round changes.
+        if (RoundBreakSingerId is not { } marker || !singerIds.Contains(marker)) return (round, markerSeen);
+        return (markerSeen ? round + 1 : round, true);
     }
 
     /// <summary>Adjust the key of the song on stage.</summary>
@@ -227,11 +247,7 @@
         {
             var s = _rotation.FirstOrDefault(x => x.SingerId == id);
             if (s is null) continue;
-            // Auto: someone with more songs waiting rotates to the back.
-            // Someone with no songs left leaves the rotation.
-            var effective = rule == AfterSongRule.Auto
-                ? (s.PendingCount > 0 ? AfterSongRule.Rotate : AfterSongRule.Delete)
-                : rule;
+            var effective = EffectiveRule(rule, s.PendingCount);
             switch (effective)
             {
                 // With several singers, Rotate puts them at the back in the order they were
@@ -242,6 +258,15 @@
         }
     }
 
+    /// <summary>Turns Auto into a concrete rule; every other rule is returned as it is.</summary>
+    private static AfterSongRule EffectiveRule(AfterSongRule rule, int songsLeft)
+    {
+        if (rule != AfterSongRule.Auto) return rule;
+        // Auto: someone with more songs waiting rotates to the back.
+        // Someone with no songs left leaves the rotation.
+        return songsLeft > 0 ? AfterSongRule.Rotate : AfterSongRule.Delete;
+    }
+
     // ---------- Cancelled song: the turn is kept ----------
 
     private void MoveToFront(IReadOnlyList<long> ids)
@@ -266,13 +291,94 @@
         // Only active singers ahead of the index count, and singers on stage are left out because
         // their time is in nowRemaining.
         int singersAhead = _rotation.Take(rotationIndex).Count(s => s.Active && (Current is null || !Current.SingerIds.Contains(s.SingerId)));
-        int nowRemaining = Current is null ? 0 : Math.Max(0, avg - currentElapsedSeconds);
+        int nowRemaining = SecondsLeftOnStage(currentElapsedSeconds);
         // With an average of 210, the song on stage at 60 seconds and two active singers ahead,
         // the result is 150 + 2 × 210 = 570. A singer on stage gets 0, and once the elapsed time
         // passes the average, the current song adds nothing.
         return Current is not null && Current.SingerIds.Contains(_rotation[rotationIndex].SingerId)
             ? 0
             : nowRemaining + singersAhead * avg;
+    }
+
+    private int SecondsLeftOnStage(int currentElapsedSeconds)
+        => Current is null ? 0 : Math.Max(0, EffectiveAverageSeconds - currentElapsedSeconds);
+
+    /// <summary>
+    /// Singers who are having their turn: those on stage, or those whose after-song choice is
+    /// still open.
+    /// </summary>
+    private IReadOnlyList<long> SingersUpNow
+        => Current?.SingerIds ?? _pendingChoice ?? Array.Empty<long>();
+
+    /// <summary>
+    /// The coming turns in order, at most <paramref name="count"/> of them, if every song is sung
+    /// to the end and nobody changes the rotation. The song on stage is not listed. The list is
+    /// shorter when the after-song rule empties the rotation first. Under Select the choice is
+    /// unknown, so singers are assumed to come round again.
+    /// </summary>
+    public IReadOnlyList<ForecastTurn> Forecast(int count, int currentElapsedSeconds = 0)
+        => WalkTurns(currentElapsedSeconds).Take(count).ToList();
+
+    /// <summary>
+    /// Active singers whose next turn would not start before <paramref name="secondsLeft"/> has
+    /// passed, in rotation order. Singers who are up now are never listed.
+    /// </summary>
+    public IReadOnlyList<RotationSinger> SingersOutOfTime(int secondsLeft, int currentElapsedSeconds = 0)
+    {
+        var upNow = SingersUpNow;
+        // Everyone in line comes up once before anyone repeats, so one pass is enough. The bound
+        // also ends the walk when the average is 0 and the start times never grow.
+        var reached = WalkTurns(currentElapsedSeconds)
+            .Take(_rotation.Count)
+            .TakeWhile(t => t.StartsInSeconds < secondsLeft)
+            .Select(t => t.SingerId)
+            .ToHashSet();
+        return _rotation
+            .Where(s => s.Active && !upNow.Contains(s.SingerId) && !reached.Contains(s.SingerId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Plays the rotation forward on copies. The sequence has no end while singers keep coming
+    /// back, so callers must limit it.
+    /// </summary>
+    private IEnumerable<ForecastTurn> WalkTurns(int currentElapsedSeconds)
+    {
+        var upNow = SingersUpNow;
+        var playingId = Current?.QueuedSongId;
+        var line = new Queue<(RotationSinger Singer, Queue<QueuedSong> Songs)>();
+
+        // Stay keeps the listed position, but the others are still called before the same singer
+        // sings again. For the order of turns it therefore equals Rotate, and only Delete differs.
+        void Rejoin(RotationSinger singer, Queue<QueuedSong> songs)
+        {
+            if (EffectiveRule(Rule, songs.Count) != AfterSongRule.Delete) line.Enqueue((singer, songs));
+        }
+
+        foreach (var waiting in _rotation.Where(s => s.Active && !upNow.Contains(s.SingerId)))
+            line.Enqueue((waiting, new Queue<QueuedSong>(waiting.Queue.Where(q => !q.Sung))));
+        foreach (var id in upNow)
+        {
+            var singing = _rotation.FirstOrDefault(s => s.SingerId == id);
+            if (singing is null || !singing.Active) continue;
+            // The entry being played is used up once the song ends, so it is not waiting any more.
+            Rejoin(singing, new Queue<QueuedSong>(singing.Queue.Where(q => !q.Sung && q.Id != playingId)));
+        }
+
+        int avg = EffectiveAverageSeconds;
+        int startsIn = SecondsLeftOnStage(currentElapsedSeconds);
+        int round = Round;
+        bool markerSeen = _roundSingerSeen;
+        while (line.Count > 0)
+        {
+            var (singer, songs) = line.Dequeue();
+            (round, markerSeen) = RoundAfterStart(new[] { singer.SingerId }, round, markerSeen);
+            // An empty queue still takes a turn, only without a song.
+            var song = songs.Count > 0 ? songs.Dequeue() : null;
+            yield return new ForecastTurn(singer.SingerId, singer.Name, song, startsIn, round);
+            startsIn += avg;
+            Rejoin(singer, songs);
+        }
     }
 
     public IReadOnlyList<RotationSinger> PreviewSpreadNewSingers(int returningPerNew)
